The timestamp signed into every outgoing POST comes straight from the device clock. On a machine whose clock is minutes off, each request carries a wrong time, and a server that checks how fresh the timestamp is will probably refuse them all until someone fixes the clock.

Please add an opt-in setting that makes the handler take its time from the server's own responses, so that requests after the first response are stamped close to server time. Small differences should be ignored. With the setting left off, timestamps and sending must behave exactly as they do today.

InitData computes `_timeStamp` as DateTime.Now minus the local-time epoch, in whole milliseconds. Nothing else feeds into it, so the value is only as good as the device clock. A wrong time zone largely cancels out, because both sides of the subtraction are local, but a clock that is simply set wrong goes straight into the signed value. SendAsync then returns base.SendAsync directly and never looks at the response, although HTTP responses usually carry a Date header that says what time the server believes it is.

I want the handler to learn the difference between the two clocks and add it when stamping. The obvious smaller option is a settable offset that the caller fills in, but then every caller has to find the server's time by itself, and the handler is the one place that already sees every response. Setting the system clock is not something a message handler should do. So I choose a boolean property, FollowServerClock, off by default, with the measured difference kept in a private field.

The correction belongs inside the existing expression. DateTime.Now minus startTime stays as it is, and a TimeSpan is added before TotalMilliseconds is taken, so the format and the unit of the header do not move. When the property is false the added span is TimeSpan.Zero and the text comes out identical. I check the property in InitData as well as after the send, so switching it off later stops the correction at once, even if a difference has been stored earlier.

Say the machine runs on UTC, its clock shows 11:50:00 on 1 May 2024, and the server's clock shows 12:00:00. The present code stamps 1714564200000. With the setting on, the first request still carries that value, because nothing has been learned yet. Its response is dated 12:00:00, so the stored difference is about ten minutes. A request sent when the device shows 11:50:05 gets 1714564205000 today and about 1714564805000 with the setting on, which is what the server's clock reads at that moment.

The Date header has only one-second resolution, and the response needs time to travel, so a measured difference of a second or so means nothing. Applying it would make a good clock slightly worse, usually by pulling it back. I therefore treat anything under five seconds as no difference. If the device shows 12:00:02 when a response dated 12:00:00 arrives, the difference is minus two seconds, zero is stored, and a stamp taken at that moment is 1714564802000, the same as now. Storing zero also clears an older correction once somebody repairs the clock.

The offset is shared between sends, and the header comment says the signing sequence runs under `_signLock`, so the write after a response takes the same lock. It is held only for the assignment, never across an await. When several responses finish together the last one wins, which is harmless since each is a fresh measurement. A response with no Date header leaves the stored value alone. The difference is taken between two UTC values, so the local zone plays no part in it.

With the setting off, SendAsync still hands back the base task itself. With it on, a small async method awaits the base call, reads the header and returns the same response; failures and cancellation travel through the await and leave the offset untouched. I do not resend a request that the server refuses for its timestamp: how a refusal looks is not known here, and repeating a POST is risky. The first request from a badly set machine may therefore still fail, and the property's comment should say so.

Tests should pin down four things: with the property off, a response dated far from now does not shift the next timestamp; with it on, a response ten minutes ahead moves the next timestamp by about ten minutes; a two-second difference moves nothing; and a response without a date keeps the earlier correction. A local test server that sets its own Date header is probably the simplest way, since the class sits at the end of the pipeline.

@@ -5,7 +5,8 @@
  * into a path-plus-query string, and SendAsync encodes and hashes that string and adds the
  * headers. Per-request values live in instance fields, so the whole sequence runs under _signLock
  * to keep concurrent sends from mixing them. Any other method is refused with
- * NotSupportedException.
+ * NotSupportedException. With FollowServerClock switched on, the Date header of each response is
+ * compared with the device clock and the difference is applied to the timestamps that follow.
  */
 using System;
 using System.Net.Http;
@@ -36,14 +37,33 @@
         private readonly object _signLock = new object();
 
         /// <summary>
+        /// The Date header counts whole seconds and the response takes time to arrive, so smaller
+        /// differences than this are taken as none.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Server time minus device time, kept between sends and guarded by _signLock.
+        /// </summary>
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// 是否根据服务器响应的时间校正时间戳，默认不校正。
+        /// The first request is still stamped with the device clock, as no response is known yet.
+        /// </summary>
+        public bool FollowServerClock { get; set; }
+
+        /// <summary>
         /// 初始化请求中的数据
         /// </summary>
         private void InitData()
         {
             var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Milliseconds from 1970-01-01, shifted into local time, until now, printed by the "#"
-            // format as a whole number with no decimals.
-            _timeStamp = (DateTime.Now - startTime).TotalMilliseconds.ToString("#", System.Globalization.CultureInfo.CurrentCulture);
+            var clockOffset = FollowServerClock ? _clockOffset : TimeSpan.Zero;
+            // Milliseconds from 1970-01-01, shifted into local time, until now, corrected by the
+            // server clock if that is asked for, printed by the "#" format as a whole number with
+            // no decimals.
+            _timeStamp = (DateTime.Now - startTime + clockOffset).TotalMilliseconds.ToString("#", System.Globalization.CultureInfo.CurrentCulture);
             _nounce = Utils.MD5Encrypt(Utils.MD5Encrypt(Utils.GetRandom(9)));
             _appId = ConfigurationHelper.SignAppId;
             _type = ConfigurationHelper.EquipmentType;
@@ -81,7 +101,28 @@
                 request.Headers.Add("sign", requestSignatures.ToUpper());
             }
 
-            return base.SendAsync(request, cancellationToken);
+            return FollowServerClock
+                ? SendAndFollowClockAsync(request, cancellationToken)
+                : base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// 发送请求，并根据响应的时间更新时间差
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndFollowClockAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var serverDate = response.Headers.Date;
+            // Without a Date header the last known difference stays in use.
+            if (serverDate.HasValue)
+            {
+                var difference = serverDate.Value.UtcDateTime - DateTime.UtcNow;
+                lock (_signLock)
+                {
+                    _clockOffset = difference.Duration() < ClockTolerance ? TimeSpan.Zero : difference;
+                }
+            }
+            return response;
         }
 
         /// <summary>
